When the dashboard opens, several views ignore the user's saved unit settings. The vacuum gauge always shows the bar face, the temperature gauge always shows Celsius, and the clock keeps its default format. The rpm gauge gets no speed overlay and no attached speed readout. The battery gauge's face and first needle follow the tune's scale, while later updates follow the view model's scale. All of these only become right after the user changes a setting. The dashboard should reflect every current scale setting from its first frame, and the battery gauge should use the same source from the start as it does for later changes.

The page reacts to unit settings in one place, OnViewModelPropertyChanged. PressureScale picks "map_psi.png" or "map_bar.png" for the vacuum gauge. BatteryScale switches the volt/amp face and chooses BatteryVoltage6 or BatteryVoltage12 as its first value. TemperatureScale picks the Fahrenheit or Celsius face. ClockScale sets the clock's TimeFormat. SpeedScale and ShowSpeed call GetRPMBackgroundOverlayImage. All of that runs only when the view model raises a change for that name. Nothing runs it for the values the view model already holds when the page is built.

The constructor fills in its own hard-coded defaults instead. The vacuum gauge gets "map_bar.png" and the temperature gauge gets "temp_celsius.png". The clock gets no TimeFormat at all, and the rpm gauge gets no BackgroundOverlayImage. So a user who chose InHg, Fahrenheit or a 12-hour clock sees the wrong face or format on every launch, until a setting changes. Speed is worse. GetRPMBackgroundOverlayImage is the only place that assigns _rpmGauge.ExtraView = _gpsGauge. The readout's IsVisible binding to ShowSpeed therefore does nothing at startup, because the readout is not attached to the gauge.

The battery gauge has a separate inconsistency. Its initializer reads Tune.BatteryScale for both the value and the face. The change handler reads ViewModel.BatteryScale, and its own comment says the choice is made by the view model's scale. The view model probably mirrors the tune's setting, but nothing in this page guarantees it. The first state and later states should come from the same source, and the view model is the one the page already treats as authoritative.

The fix is to move each scale-dependent assignment out of the switch into a small private method. The constructor then calls one method that applies all of them after every view exists. The switch cases call the same methods, so the startup path and the change path cannot drift apart again. The scale-dependent BackgroundImage defaults and the volt/amp gauge's scale-based Value come out of the initializers, since the apply step overwrites them right away. Keeping them would only suggest a meaning they no longer have. Value2, the needle geometry and the other readings stay in the initializers because they do not depend on any scale.

I considered re-applying the settings in OnAppearing instead. The change handler presumably stays subscribed for the page's life, so later changes already arrive there. Applying again on every appearance would only repeat work. It would also set ExtraView repeatedly, which is harmless but not needed. A single call at construction covers the real gap. I also considered raising synthetic property-changed notifications from the view model, but that reaches into another class to fix this page's own first render.

The call has to come after _clockView, _rpmGauge and _gpsGauge are created, because the apply step touches all of them. It also has to come after Tune is assigned, because UpdateBatteryGauge reads Tune.BatteryVoltage6 or BatteryVoltage12. The natural place is just before the grid is built. Every gauge and the clock exist there, and ViewModel and Tune were assigned at the top of the constructor. GetRPMBackgroundOverlayImage already handles every SpeedScale value: KPH and anything unknown clear ExtraView and return an empty string. Calling it on a freshly created gauge is therefore safe.

The SpeedScale and ShowSpeed cases already call GetRPMBackgroundOverlayImage directly, so I leave them as they are. The apply step assigns the rpm gauge's overlay with the same expression. The comments tied to the moved code need mending. "as the gauge starts with" in the PressureScale case would become wrong, and so would the volt/amp comment saying the face follows the tune's battery scale. The moved comments go with their methods, and the constructor comment explains why the settings are applied there.

Two examples show the difference. Suppose PressureScale is InHgMap and SpeedScale is MPH when the page is created. Today the vacuum gauge shows "map_bar.png", the rpm overlay is unset, and ExtraView is null, so no speed digits appear even with ShowSpeed true. With the new code the vacuum gauge shows "map_psi.png", the overlay is "rpm_center_gps_nd2.png", and ExtraView is _gpsGauge from the start. Now suppose the view model says Volt12 while the tune says Volt6. Today the first face is "volt_amp_6v.png" with BatteryVoltage6. With the new code it is "volt_amp_12v.png" with BatteryVoltage12, the same result a later BatteryScale change would give.

Nothing outside the page changes. The constructor signature stays the same, so the tabbed page's call that builds the dashboard from its view model keeps working. The style lookup and the grid layout are untouched, and the behaviour of later property changes is identical, because the switch now calls the same assignments it used to hold inline. The only visible difference is that the first render matches the current settings.

A test should build the page with a view model whose scales are all non-default: InHgMap, Volt12, F, Clock12H and MphImperial. It should then check, without raising any property change, the vacuum, volt/amp and temperature faces, the clock's "hh:mm" format, the overlay "rpm_center_gps_imp_nd2.png" and that ExtraView is the speed readout. A second case with KPH should confirm that ExtraView stays null and the overlay is empty. A third should raise BatteryScale and confirm the same face and value as the startup state for that scale.

@@ -110,7 +110,6 @@
             _vacuumGauge = new GaugeView
             {
                 Value = Tune.Vacuum,
-                BackgroundImage = "map_bar.png",
                 HorizontalOptions = LayoutOptions.End,
             };
 
@@ -130,13 +129,12 @@
             
 
             // Both needles share the start position 270 and range 180, and the second one shows
-            // coil current; the first value and the face follow the tune's 6 V or 12 V battery
-            // scale and are switched again in OnViewModelPropertyChanged.
+            // coil current; the first value and the face follow the view model's 6 V or 12 V
+            // battery scale and are set by ApplyScaleSettings below and again in
+            // OnViewModelPropertyChanged.
             _volt_ampGauge = new GaugeView
             {
-                Value = Tune.BatteryScale == BatteryScaleEnum.Volt6 ? Tune.BatteryVoltage6 : Tune.BatteryVoltage12,
                 Value2 = Tune.CoilCurrent,
-                BackgroundImage = Tune.BatteryScale == BatteryScaleEnum.Volt6 ? "volt_amp_6v.png" : "volt_amp_12v.png",
                 StartPosition = 270,
                 ScaleRange = 180,
                 StartPosition2 = 270,
@@ -147,9 +145,13 @@
             _temperatureGauge = new GaugeView
             {
                 Value = Tune.Temperature,
-                BackgroundImage = "temp_celsius.png",
                 HorizontalOptions = LayoutOptions.End,
             };
+
+            // The faces, the clock format and the speed overlay depend on the view model's
+            // scales, which OnViewModelPropertyChanged only sees when they change later, so
+            // they are applied once here from the current settings.
+            ApplyScaleSettings();
 
             _layout = new Grid
             {
@@ -393,29 +395,19 @@
             switch (propertyName)
             {
                 case "PressureScale":
-                    // Any scale other than InHgMap shows the bar face, as the gauge starts with.
-                    _vacuumGauge.BackgroundImage = ViewModel.PressureScale == PressureScaleEnum.InHgMap ? "map_psi.png" : "map_bar.png";
+                    UpdateVacuumFace();
                     break;
 
                 case "BatteryScale":
-                    {
-                        // The face and the first needle value are switched together, choosing
-                        // between the tune's 6 V and 12 V readings by the view model's scale.
-                        _volt_ampGauge.BackgroundImage = ViewModel.BatteryScale == BatteryScaleEnum.Volt6 ? "volt_amp_6v.png" : "volt_amp_12v.png";
-                        _volt_ampGauge.Value = ViewModel.BatteryScale == BatteryScaleEnum.Volt6 ? Tune.BatteryVoltage6 : Tune.BatteryVoltage12;
-                    }
+                    UpdateBatteryGauge();
                     break;
 
                 case "TemperatureScale":
-                    // The F scale shows the Fahrenheit face, and every other scale shows the
-                    // Celsius face.
-                    _temperatureGauge.BackgroundImage = ViewModel.TemperatureScale == TemperatureScaleEnum.F ? "temp_fahrenheit.png" : "temp_celsius.png";
-
+                    UpdateTemperatureFace();
                     break;
 
                 case "ClockScale":
-                    // In .NET format strings hh is the 12-hour hour and HH is the 24-hour hour.
-                    _clockView.TimeFormat = ViewModel.ClockScale == ClockScaleEnum.Clock12H ? "hh:mm" : "HH:mm";
+                    UpdateClockFormat();
                     break;
 
                 case "SpeedScale":
@@ -446,6 +438,50 @@
         }
 
         /// <summary>
+        /// Brings every scale-dependent face and format in line with the view model's current
+        /// settings. The constructor calls it once, because OnViewModelPropertyChanged only
+        /// reacts to later changes and the views would otherwise keep their built-in defaults.
+        /// </summary>
+        void ApplyScaleSettings()
+        {
+            UpdateVacuumFace();
+            UpdateBatteryGauge();
+            UpdateTemperatureFace();
+            UpdateClockFormat();
+
+            // Besides returning the overlay, this call also sets or clears the rpm gauge's
+            // ExtraView, so the speed readout is attached from the start for the MPH scales.
+            _rpmGauge.BackgroundOverlayImage = GetRPMBackgroundOverlayImage();
+        }
+
+        void UpdateVacuumFace()
+        {
+            // Any scale other than InHgMap shows the bar face.
+            _vacuumGauge.BackgroundImage = ViewModel.PressureScale == PressureScaleEnum.InHgMap ? "map_psi.png" : "map_bar.png";
+        }
+
+        void UpdateBatteryGauge()
+        {
+            // The face and the first needle value are switched together, choosing between the
+            // tune's 6 V and 12 V readings by the view model's scale.
+            _volt_ampGauge.BackgroundImage = ViewModel.BatteryScale == BatteryScaleEnum.Volt6 ? "volt_amp_6v.png" : "volt_amp_12v.png";
+            _volt_ampGauge.Value = ViewModel.BatteryScale == BatteryScaleEnum.Volt6 ? Tune.BatteryVoltage6 : Tune.BatteryVoltage12;
+        }
+
+        void UpdateTemperatureFace()
+        {
+            // The F scale shows the Fahrenheit face, and every other scale shows the Celsius
+            // face.
+            _temperatureGauge.BackgroundImage = ViewModel.TemperatureScale == TemperatureScaleEnum.F ? "temp_fahrenheit.png" : "temp_celsius.png";
+        }
+
+        void UpdateClockFormat()
+        {
+            // In .NET format strings hh is the 12-hour hour and HH is the 24-hour hour.
+            _clockView.TimeFormat = ViewModel.ClockScale == ClockScaleEnum.Clock12H ? "hh:mm" : "HH:mm";
+        }
+
+        /// <summary>
         /// Returns the rpm gauge's centre overlay for the view model's speed scale, and also
         /// attaches the speed readout to the gauge for MPH and MphImperial. KPH and any other value
         /// detach the readout and return an empty string.
